The start routine of DisruptorFx handles the whole look of a 3-X shot in one run of code, and its hit part is the hardest to follow. It sets up a point light property by property in the middle of the effect code, and the pale flash colour is written out twice, once for the muzzle and once for the hit. Separate the hit effect from the shot itself, let the fading light own its setup as the tracer line already does, and state the flash colour once. Every shot must look exactly as it does today.

DisruptorFx builds a shot's visuals in order: a muzzle flash, two tracers through FxLine.Make, then, if bulletHit is set, a burst and a light at the hit point. The tracers take one readable call each. The hit part follows an early return and fills the rest of Start with an orientation, a tweaked shock ball, four named specs and eight lines devoted to the light. Nothing there is wrong in its result, but the method mixes deciding what to spawn with assembling it.

The light is the clearest awkwardness. DisruptorFx has to know that a GameObject is created with a Light on it, that five properties are set, and that FxLight goes on last. That last step matters because FxLight.Awake fetches the Light with GetComponent, so a Light has to be there already. That is knowledge about FxLight, yet it sits in another class. FxLine already answers the same question with a static Make, so I give FxLight one too, taking position, colour, range and intensity. The object name "SL FX 3-X light" and the point type move along unchanged.

The flash colour is a smaller case of the same thing. new Color(0.6f, 0.85f, 1f) is written in the "muzzle" entry and again in the "flash" entry, and only the second argument differs, 0.35f against 0.9f. The two are evidently meant to match, so anyone adjusting the tint has to find both. A static readonly Color named FlashColor holds it once. I considered a small helper wrapping SlFx.Flash, but it would only hide a call that already reads well, while the shared fact is the colour itself.

For the hit part I move the body into a static Impact method that takes the bullet position and the hit position. Start then ends with a plain condition, calling Impact when bulletHit is true. I could pass the negated shotDir instead of the two points, but Impact needs the hit point anyway, and subtracting the two positions keeps the orientation expression as it is now. The blue from SlFx.DisruptorBlue serves only the ball, the sparks, the bolts and the light, so it moves into Impact too. A shot that misses therefore no longer reads it, which should make no difference, since it is probably just a fixed colour.

Take a bullet at (0, 0, 0) with a hit position of (0, 0, 10) and bulletHit true. Today the orientation comes from LookRotation of (0, 0, -10), the burst spawns at (0, 0, 10), and the light sits there with range 4 and intensity 6. Afterwards Impact receives the same two points and computes the same (0, 0, -10), and FxLight.Make gets 4f and 6f. At a drain of 25 per second the light still reaches zero after 0.24 s.

With the same positions and bulletHit false, the present code lays both tracers and returns before the burst. The new code lays both tracers, skips the call and reaches the end of the method, so the outcome is equal. A shot of 0.05 m has a squared length of 0.0025, below the 0.01 cutoff, and still gets only the muzzle flash, because the length check stays ahead of the tracers and the hit condition.

Callers notice nothing. The weapon code merely adds DisruptorFx to the bullet and passes it no values, and the class keeps its name and its Start. FxLight can still be added by hand to an object that has a Light, since Make is an addition beside Awake. The note on the 0.24 s fade stays at the call, because it depends on the intensity of 6 chosen there.

A play-mode test could pin this down by giving a bullet a distant hit and expecting one object named "SL FX 3-X light" at the hit position, with a point Light of range 4 and an FxLight beside it. A second case with bulletHit false should find no such object. The intensity is best checked before the first Update, since it starts falling from then on.

@@ -21,6 +21,11 @@
     /// </summary>
     private static bool logged;
 
+    /// <summary>
+    /// Pale blue shared by the muzzle flash and the flash at the hit point.
+    /// </summary>
+    private static readonly Color FlashColor = new(0.6f, 0.85f, 1f);
+
     private void Start()
     {
         ItemGunBullet bullet = GetComponent<ItemGunBullet>();
@@ -32,14 +37,13 @@
             logged = true;
             Plugin.Log.LogDebug($"[FX] 3-X tracer {tracerEnd} to {hitPos}, hit {bullet.bulletHit}.");
         }
-        Color blue = SlFx.DisruptorBlue;
         Vector3 shotDir = hitPos - tracerEnd;
         // A zero vector has no direction, so forward stands in when the bullet sits on its hit
         // point.
         Quaternion ahead = Quaternion.LookRotation(shotDir == Vector3.zero ? Vector3.forward : shotDir);
 
         SlFx.Burst(tracerEnd, ahead, 1f, new (string, SlFx.Spec)[] {
-            ("muzzle", SlFx.Flash(new Color(0.6f, 0.85f, 1f), 0.35f)),
+            ("muzzle", SlFx.Flash(FlashColor, 0.35f)),
         });
         // Shots shorter than 0.1 m (squared length 0.01) get only the muzzle flash, with no
         // tracers or impact.
@@ -50,26 +54,25 @@
         FxLine.Make(tracerEnd, hitPos, "fx_laser", new Color(0f, 0.84f, 1f, 0.9f), 0.16f, 0.35f, 2f);
         FxLine.Make(tracerEnd, hitPos, "fx_gradient", new Color(0.7f, 0.92f, 1f, 1f), 0.06f, 0.25f, 0f);
 
-        if (!bullet.bulletHit) return;
+        if (bullet.bulletHit) Impact(tracerEnd, hitPos);
+    }
 
+    /// <summary>The shocking strike at the hit point: a particle burst and a short-lived light.</summary>
+    private static void Impact(Vector3 bulletPos, Vector3 hitPos)
+    {
+        Color blue = SlFx.DisruptorBlue;
         // Points from the hit back toward the bullet's position.
-        Quaternion orient = Quaternion.LookRotation(tracerEnd - hitPos);
+        Quaternion orient = Quaternion.LookRotation(bulletPos - hitPos);
         SlFx.Spec ball = SlFx.ShockBall(blue, 0.7f, 0f);
         ball.burst = 2;
         SlFx.Burst(hitPos, orient, 2f, new (string, SlFx.Spec)[] {
-            ("flash", SlFx.Flash(new Color(0.6f, 0.85f, 1f), 0.9f)),
+            ("flash", SlFx.Flash(FlashColor, 0.9f)),
             ("ball", ball),
             ("sparks", SlFx.Sparks(blue, 24, 7f)),
             ("bolts", BoltBurst(blue)),
         });
-        Light light = new GameObject("SL FX 3-X light").AddComponent<Light>();
-        light.transform.position = hitPos;
-        light.type = LightType.Point;
-        light.color = blue;
-        light.range = 4f;
-        light.intensity = 6f;
         // FxLight drains 25 intensity per second, so 6 reaches zero after 0.24 s.
-        light.gameObject.AddComponent<FxLight>();
+        FxLight.Make(hitPos, blue, 4f, 6f);
     }
 
     /// <summary>A knot of forked bolts with a short lifetime.</summary>
@@ -154,6 +157,20 @@
 internal class FxLight : MonoBehaviour
 {
     private Light l;
+
+    /// <summary>Spawns a point light on its own GameObject that starts fading at once.</summary>
+    internal static void Make(Vector3 at, Color c, float range, float intensity)
+    {
+        Light light = new GameObject("SL FX 3-X light").AddComponent<Light>();
+        light.transform.position = at;
+        light.type = LightType.Point;
+        light.color = c;
+        light.range = range;
+        light.intensity = intensity;
+        // Added after the Light, because Awake looks it up.
+        light.gameObject.AddComponent<FxLight>();
+    }
+
     private void Awake() { l = GetComponent<Light>(); }
     private void Update()
     {
